Several checks in the CControls tests fail with messages that say almost nothing about the cause. When a libc step in the no-serial-ports test fails, the output only shows "expected 0, actual -1", with no hint of which call failed or why. The result of opening the mount namespace is not checked at all. The byte-by-byte comparison after loading XML stops at the first wrong address and does not name it. A wrong number of loads shows up as a bare LINQ exception. Failures should name the step, the errno, the addresses and the counts involved, while every check stays as strict as it is now.

The start test runs its second half inside a private mount namespace. It opens /proc/thread-self/ns/mnt, calls unshare, makes / recursively private, puts an empty tmpfs over /dev, and at the end returns with setns. Each of unshare, both mount calls and setns is wrapped in Assert.Equal(0, ...). That stops the test on failure, as the comment says it should. But libc reports the reason in errno, and the test never reads it. The DllImport declarations do not set SetLastError, so the runtime does not even keep the value. On a runner without the needed rights, unshare(0x20000) returns -1, and xUnit prints only "Expected: 0, Actual: -1". That message does not say which of the four calls failed, or whether the cause was a missing permission or a missing /proc entry.

The open call is worse. Its result goes straight into mountNamespace and is never checked. If /proc/thread-self is missing, open returns -1, the test carries on, unshares, mounts, and only in finally does setns(-1, ...) fail. The message then points at the restore step, which is misleading.

I will set SetLastError = true on the five declarations and add one small helper beside them. It takes the call's result and a short description, reads Marshal.GetLastWin32Error, and asserts with Assert.True(result == 0, message). The message carries the description, the return value and the errno. On Unix, GetLastWin32Error returns the errno saved by a SetLastError P/Invoke, and System.Runtime.InteropServices is already imported for DllImport. xUnit's Assert.Equal has no message overload, so Assert.True with a message is the natural way to keep the same condition and add text. The condition is still "returned exactly 0", so nothing gets looser. For example, an unshare that returns -1 with errno 1 now fails with "unshare(CLONE_NEWNS) returned -1, errno 1" instead of a bare pair of numbers.

The helper does not fit open, because a successful open returns a descriptor, not 0. So right after open I read the error and assert mountNamespace >= 0 with the errno in the message. This check is new, but it only tightens the test: with a valid descriptor the path is unchanged, and with -1 the test now stops before it changes the namespace at all. I read the error into a local before building the message, so the value reported is the one open left.

The setns in finally matters most. If it fails, the thread stays on the empty /dev and later tests running on that thread would see no devices. Its message says so directly, so whoever reads a later failure can connect the two. The order in finally stays as it is: setns, close, then restoring the working directory. I also update the comment about every libc call being asserted to say that the message names the call and its errno.

The second weak spot is the comparison after XMLFileLoader in the save-then-load test. The loop runs i from 0 to loaded.Length - 1 and calls Assert.Equal on each byte. It stops at the first difference, and the message does not include i. Suppose loading shifts every byte by one. The output would be "Expected: 0, Actual: 1" with no address, and the other hundreds of wrong addresses would stay hidden. I will compute every mismatch first. Each one becomes a string with the address in hex, the way the Адрес attribute is read with base 16, plus the expected and actual value. Then I assert that the list is empty, with the count and the first sixteen entries in the message.

The expected value per address stays the same: i * 7 + 1 cast to byte when expected contains i, otherwise 0. So the set of passing inputs does not change. Take address 8: it is in expected, so the wanted value is 57. Address 4 is left out of expected, so it must be 0. If it came back as 29, the message would include "4: expected 0, got 29". I build the list with Enumerable.Range and LINQ so that no new import is needed; System.Linq is already in use.

Both this test and the presets test take host.Loaded.Single(). When zero or two loads happen, LINQ throws InvalidOperationException, which reads like a bug in the test rather than in the host. xUnit's generic Assert.Single returns the element and, on failure, reports how many elements there were. That is exactly the useful fact here. The check is the same one (exactly one load), only reported better, so I use it in both places. Later in the presets test there is already an Assert.Single(host.Loaded), so the style matches.

I leave the other checks alone. Assert.All already reports the index of the failing item. Assert.StartsWith and Assert.Empty already print the actual string or collection. In the version test, the all-zero memory check through Assert.All already reports the failing index.

There is a small edge case with the helper. Marshal.GetLastWin32Error is read after the P/Invoke returns and the result is passed in. Evaluating the arguments involves no other SetLastError call, so the errno cannot be overwritten before it is read. The message text is built only from the result, the description and the errno, and it is built even when the call succeeds.

@@ -61,18 +61,22 @@
 
         // A machine with no serial ports: this thread alone sees an empty /dev while it starts.
         int mountNamespace = open("/proc/thread-self/ns/mnt", 0);
+        // open gives a descriptor rather than 0, so it is checked on its own; unchecked, a failure
+        // would only show up later as a misleading setns failure in finally.
+        int openError = Marshal.GetLastWin32Error();
+        Assert.True(mountNamespace >= 0, "open(/proc/thread-self/ns/mnt) returned " + mountNamespace + ", errno " + openError);
         // Switching the mount view back can move the working directory, so it is saved here and
         // set again in finally.
         string current = Directory.GetCurrentDirectory();
         // Every libc call is asserted to return 0, so a failed step stops the test instead of
-        // letting it run against the real /dev.
-        Assert.Equal(0, unshare(0x20000));
+        // letting it run against the real /dev. The failure message names the call and its errno.
+        CheckLibc(unshare(0x20000), "unshare(CLONE_NEWNS)");
         try
         {
-            Assert.Equal(0, mount(null, "/", null, 0x4000 | 0x40000, IntPtr.Zero));
+            CheckLibc(mount(null, "/", null, 0x4000 | 0x40000, IntPtr.Zero), "mount(/, MS_REC | MS_PRIVATE)");
             // An empty tmpfs over /dev hides the device nodes for this namespace only; the next
             // line checks that GetPortNames really sees none.
-            Assert.Equal(0, mount("none", "/dev", "tmpfs", 0, IntPtr.Zero));
+            CheckLibc(mount("none", "/dev", "tmpfs", 0, IntPtr.Zero), "mount(tmpfs on /dev)");
             Assert.Empty(System.IO.Ports.SerialPort.GetPortNames());
             using (var host = new Host())
             {
@@ -88,7 +92,9 @@
         {
             // Returns the thread to the saved mount namespace so later tests on it see the real
             // /dev.
-            Assert.Equal(0, setns(mountNamespace, 0x20000));
+            // If this fails the thread keeps the empty /dev, and the message says so for whoever
+            // reads a later, unrelated failure.
+            CheckLibc(setns(mountNamespace, 0x20000), "setns back to the saved mount namespace; this thread still sees the empty /dev");
             close(mountNamespace);
             Directory.SetCurrentDirectory(current);
         }
@@ -97,11 +103,21 @@
     /// <summary>
     /// Direct libc calls, so this test runs only where libc and /proc/thread-self exist.
     /// </summary>
-    [DllImport("libc")] static extern int open(string path, int flags);
-    [DllImport("libc")] static extern int close(int fd);
-    [DllImport("libc")] static extern int unshare(int flags);
-    [DllImport("libc")] static extern int setns(int fd, int nstype);
-    [DllImport("libc")] static extern int mount(string source, string target, string type, ulong flags, IntPtr data);
+    [DllImport("libc", SetLastError = true)] static extern int open(string path, int flags);
+    [DllImport("libc", SetLastError = true)] static extern int close(int fd);
+    [DllImport("libc", SetLastError = true)] static extern int unshare(int flags);
+    [DllImport("libc", SetLastError = true)] static extern int setns(int fd, int nstype);
+    [DllImport("libc", SetLastError = true)] static extern int mount(string source, string target, string type, ulong flags, IntPtr data);
+
+    /// <summary>
+    /// Asserts that a libc call returned 0. On failure the message carries the call, its result
+    /// and errno, which SetLastError keeps for Marshal.GetLastWin32Error.
+    /// </summary>
+    static void CheckLibc(int result, string call)
+    {
+        int errno = Marshal.GetLastWin32Error();
+        Assert.True(result == 0, call + " returned " + result + ", errno " + errno);
+    }
 
     [Fact]
     public void About_OpensOneBoxAtATime()
@@ -197,12 +213,16 @@
         {
             host.Show();
             host.Call("XMLFileLoader", xml, path, true);
-            byte[] loaded = host.Loaded.Single();
-            for (int i = 0; i < loaded.Length; i++)
-            {
-                // Addresses that were not saved must load as 0, not keep the pattern.
-                Assert.Equal(expected.Contains(i) ? (byte)(i * 7 + 1) : (byte)0, loaded[i]);
-            }
+            byte[] loaded = Assert.Single(host.Loaded);
+            // Addresses that were not saved must load as 0, not keep the pattern. Every address is
+            // compared before failing, and the message lists the wrong ones with the address in hex,
+            // as the Адрес attribute is read, so one run shows the whole pattern of errors.
+            var wrong = Enumerable.Range(0, loaded.Length)
+                .Select(i => new { Address = i, Want = expected.Contains(i) ? (byte)(i * 7 + 1) : (byte)0, Got = loaded[i] })
+                .Where(x => x.Got != x.Want)
+                .Select(x => x.Address.ToString("X") + ": expected " + x.Want + ", got " + x.Got)
+                .ToList();
+            Assert.True(wrong.Count == 0, wrong.Count + " of " + loaded.Length + " bytes differ: " + string.Join("; ", wrong.Take(16)));
             Assert.Equal("Вход 3", host.Names[CommonS.CalcKey(3, 2)]);
             // Exactly the four saved names come back, with no extra keys.
             Assert.Equal(4, host.Names.Count);
@@ -246,7 +266,8 @@
             ((Button)loader.Controls.Find("OpenButton", true)[0]).PerformClick();
             Host.Pump(() => !Application.OpenForms.OfType<PreSavedLoader>().Any());
             // Address 8 holds 8 * 7 + 1 = 57 from SaveSample.
-            Assert.Equal(8 * 7 + 1, host.Loaded.Single()[8]);
+            // Assert.Single reports how many loads happened instead of a bare LINQ exception.
+            Assert.Equal(8 * 7 + 1, Assert.Single(host.Loaded)[8]);
             Assert.Equal("a.xml открыт.", host.Status);
 
             // Closing without a choice must not load again and must leave the status empty.
